Opening a second dataset is not all-or-nothing. A failing header leaves the previous dataset in place, but once the header has been read, every public collection is emptied first and then filled step by step. If anything fails after that, callers see a mixture: the new header path, records and format type, some parcels, and no points or polygons. The application is left holding neither dataset. Loading should either fully succeed or leave everything as it was, including the point record length setting. Callers that hold the public lists should keep using the same list objects.

Today Load reads the header into a local list inside a using block, and an exception there leaves everything alone. Straight after that it empties all six typed lists and the three dictionaries, then sets HeaderFilePath. It then calls ReadFile for each remaining extension, and ReadFile writes straight into the static FileNames, Records and FileErrors. Next it computes FormatType and assigns it, sets the static CF2KPoint.FieldCount, and finally fills Chibans, Lvils, Svils, Points, Polygons and UndecidedParts in that order. Each of those steps writes into the process-wide state as it goes.

The guarantee described at the top of the file covers only the header. From the moment the clearing starts, any exception reaches the caller with the statics partly rewritten. ReadFile catches only IOException or UnauthorizedAccessException on open, and IOException or DecoderFallbackException on read, so any other exception type escapes. More likely, one of the record constructors (CF2KPoint from a field array, CF2KPolygon from the point-count string, and the others) probably parses or validates its input, and it could throw on a malformed field.

Here is a concrete case. Dataset A is loaded, and the user opens dataset B, whose pnt file holds an 11-field record that the point constructor rejects. Under the present lines, Load returns by exception and leaves this state: HeaderFilePath is B's path, Records and FileNames describe B, FormatType is B's, CF2KPoint.FieldCount is set for B, Chibans, Lvils and Svils are filled from B's atr, and Points, Polygons and UndecidedParts are empty. MainForm sets SystemSettings.FormatType only after Load returns, so in that case it still holds A's format while CF2KFile reports B's. Neither dataset can be checked correctly after that. Under the new lines, the same input leaves every public member exactly as A left it, and CF2KPoint.FieldCount is put back to A's value.

My approach is to build the whole dataset into a private container first and publish it in one step at the end. I add a small nested class, DataSet, that holds its own FileNames, Records and FileErrors dictionaries and the six typed lists. It also has an instance RecordsOf that shares the lookup logic with the public one. Load creates one of these after reading the header, seeds it with the "hed" name and records, and passes it to ReadFile, LoadChibans and LoadPolygons. The point and undecided-part AddRange calls go into its lists. FormatType is computed into a local. Only after everything has succeeded does a Commit method copy the set into the public statics and set HeaderFilePath and FormatType.

Commit does not swap in new instances. It empties each public collection and refills it through one generic helper that takes an ICollection of T and an IEnumerable of T. The dictionaries work with it as collections of key-value pairs. Keeping the instances matters. The properties are get-only. The search form is constructed with CF2KFile.Lvils and CF2KFile.Svils directly, so a caller holding one of those lists probably expects it to keep reflecting the current dataset. Replacing the references would also mean changing the property declarations, which I want to leave alone. Copying into collections that were just cleared cannot collide on keys, because the sources are themselves dictionaries.

One alternative the code suggests is to keep the present clear-then-fill order and wrap it in a try block that snapshots the old contents and restores them on failure. I reject it. It needs a copy of everything up front, whatever the outcome. The restore path itself writes to nine collections, and while the load runs the statics still hold half a dataset. Building aside and committing once is simpler, and it makes the published state change in a single place. Another option is to leave the helper methods writing to the statics and pass copies around. That touches just as many lines and is harder to follow than handing the methods the set they fill.

CF2KPoint.FieldCount is the awkward piece, because it is static state on another type, and the constructor or other code there may read it. I do not want to assume that setting it later is safe, so it is still set before the pnt records are filtered and built, as the existing comment requires. The previous value is saved first. The parsing steps run inside a try block whose bare catch puts the saved value back and rethrows, so the caller sees the same exception as before. ReadFile runs before the field count is touched, so nothing needs restoring if an exception escapes it.

The helper methods only change where they write. ReadFile gains a DataSet parameter and writes to data.FileNames, data.Records and data.FileErrors. Its rule about missing files, no entry anywhere, stays the same, and so do the error codes it records. LoadChibans adds to data.Chibans, data.Lvils and data.Svils. Its Contains checks now run against the set's own lists, which start empty just as the cleared statics did, so deduplication and first-appearance order are unchanged. LoadPolygons builds its name lookup from data.Points and adds to data.Polygons. Because Load still fills data.Points before calling LoadPolygons, the vertex coordinates come out exactly as they do now.

The public RecordsOf keeps its signature and behaviour. It delegates to a private overload that takes the dictionary to search, and that overload still returns a fresh empty list for a missing extension. The DataSet's RecordsOf has to call the private overload through the outer class name. Inside the nested class, the simple name RecordsOf finds the class's own one-argument method and would not see the outer overload. Inside DataSet, the name Records resolves to the set's own field rather than the outer static property, which is what I want there.

Nothing a caller can observe after a successful load changes. HeaderFilePath, FormatType, FileNames, Records, FileErrors and the six lists end up with the same contents in the same order as under the present code. The list and dictionary objects are the same instances as before the load, and the exceptions thrown are the same ones. The difference shows only when a load fails after the header: the caller now finds the previous dataset fully intact instead of a blend.

Several comments need mending. The file summary says the collections are cleared only after the header has been read, so that a failing header leaves the previous dataset intact. It should now say that everything is built into a separate set and published together, so a failure at any step leaves the previous dataset intact. The comment in Load about emptying the static lists first goes away with the clearing. The Load doc comment should state the wider guarantee. The comment next to the point filter should say that LoadPolygons looks up coordinates in the set's points. The comment on the public lists, that Load clears them before filling them, is still true of Commit, so it stays.

Edge cases are these. A header with no records still works, because the code parse and FormatType logic are unchanged and only write to a local. If a later file is missing, the set simply has no entry for it, exactly as the statics did. For a while both the old and the new dataset sit in memory, which is a fair price for the guarantee. The header is still opened before anything is created, so a bad header path throws before the set exists.

A test should load one dataset and keep references to Chibans, Lvils and Points. It should then load a second dataset and check that the same instances now hold only the second dataset's data, and that the existing check on UndecidedParts for "3-1" and "3-2" still holds. It should also check that FileNames, Records and FileErrors carry no leftover keys from the first dataset. If a fixture can be built where a record constructor throws, the test should assert that Load throws and that HeaderFilePath, FormatType, Records and every typed list still describe the first dataset, with CF2KPoint.FieldCount back at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Loads a dataset named by its header file into static, process-wide state. The header is read
  * first, then each file with the same base name and another listed extension, and the records are
- * parsed into typed parcels, villages, points, polygons and undecided parts. The collections are
- * cleared together only after the header has been read, so a header that fails leaves the previous
- * dataset intact. A missing file has no entry anywhere, while a file that exists but fails to open
+ * parsed into typed parcels, villages, points, polygons and undecided parts. Everything is built
+ * into a separate set first, and the public collections are replaced together only after the whole
+ * dataset has loaded, so a failure at any step leaves the previous dataset intact. A missing file
+ * has no entry anywhere, while a file that exists but fails to open
  * or decode is listed in FileErrors instead of Records. Points are loaded before polygons, because
  * polygon vertices take their coordinates from them.
  */
@@ -96,33 +97,29 @@
 
         /// <summary>
         /// ヘッダーファイルと同名の各ファイルを読み込む。ヘッダーファイルが開けない・読めない場合は
-        /// 例外になり、それまでのデータセットはそのまま残る。
+        /// 例外になり、それまでのデータセットはそのまま残る。その後の読み込みで例外になった場合も、
+        /// 公開している集まりは何も変わらない。
         /// </summary>
         public static void Load(string headerFilePath)
         {
             List<Record> header;
-            // The header is read before anything is cleared. An exception here propagates to the
+            // The header is read before anything else. An exception here propagates to the
             // caller, and the earlier dataset stays as it was.
             using (var reader = new StreamReader(headerFilePath, ShiftJis))
             {
                 header = ReadRecords(reader);
             }
 
-            // The lists are static and are appended to below, so they must be emptied first or two
-            // datasets would mix.
-            foreach (var list in new System.Collections.IList[] { Chibans, Lvils, Svils, Points, Polygons, UndecidedParts })
-                list.Clear();
-            FileNames.Clear();
-            Records.Clear();
-            FileErrors.Clear();
-
-            HeaderFilePath = headerFilePath;
-            FileNames["hed"] = Path.GetFileName(headerFilePath);
-            Records["hed"] = header;
+            // Everything below is read into a new set. The static collections are only replaced
+            // by Commit at the end, so an exception at any step leaves the earlier dataset whole
+            // instead of half cleared and half filled.
+            var data = new DataSet();
+            data.FileNames["hed"] = Path.GetFileName(headerFilePath);
+            data.Records["hed"] = header;
             // Skip(1) leaves out "hed", which has already been read above.
             foreach (var ext in Extensions.Skip(1))
             {
-                ReadFile(ext, Path.ChangeExtension(headerFilePath, ext));
+                ReadFile(data, ext, Path.ChangeExtension(headerFilePath, ext));
             }
 
             int 実施区分コード;
@@ -133,21 +130,31 @@
             int.TryParse(hed.Length > 実施区分Index ? hed[実施区分Index] : "", out 実施区分コード);
             // For example, a code equal to 街区境界調査図 gives 街区境界調査データ, a code between 国土調査法に基づく地籍図
             // and その他 inclusive gives 一般地籍調査データ, and 0 or any other value gives 不明.
-            FormatType = 実施区分コード == (int)実施区分.街区境界調査図 ? ファイル種類.街区境界調査データ
+            var formatType = 実施区分コード == (int)実施区分.街区境界調査図 ? ファイル種類.街区境界調査データ
                 : ((int)実施区分.国土調査法に基づく地籍図 <= 実施区分コード && 実施区分コード <= (int)実施区分.その他)
                     ? ファイル種類.一般地籍調査データ : ファイル種類.不明;
             // The expected point record length depends on the format: 12 fields for block boundary
             // data, otherwise 11. It is static and must be set before the pnt records are filtered
-            // on the lines below.
-            CF2KPoint.FieldCount = FormatType == ファイル種類.街区境界調査データ ? 12 : 11;
-
-            LoadChibans(RecordsOf("atr"));
-            // Point records of any other length are dropped silently. Points must be filled before
-            // LoadPolygons runs, because that method looks up vertex coordinates here.
-            Points.AddRange(RecordsOf("pnt").Where(r => r.Fields.Length == CF2KPoint.FieldCount).Select(r => new CF2KPoint(r.Fields)));
-            LoadPolygons(RecordsOf("pol"));
-            // und records are expected to have the same 15 fields as an atr parcel record.
-            UndecidedParts.AddRange(RecordsOf("und").Where(r => r.Fields.Length == ChibanFieldCount).Select(r => new CF2KUndecidedPart(r.Fields)));
+            // on the lines below, so the earlier value is kept and put back if loading fails.
+            int previousPointFieldCount = CF2KPoint.FieldCount;
+            CF2KPoint.FieldCount = formatType == ファイル種類.街区境界調査データ ? 12 : 11;
+            try
+            {
+                LoadChibans(data, data.RecordsOf("atr"));
+                // Point records of any other length are dropped silently. Points must be filled
+                // before LoadPolygons runs, because that method looks up vertex coordinates in them.
+                data.Points.AddRange(data.RecordsOf("pnt").Where(r => r.Fields.Length == CF2KPoint.FieldCount).Select(r => new CF2KPoint(r.Fields)));
+                LoadPolygons(data, data.RecordsOf("pol"));
+                // und records are expected to have the same 15 fields as an atr parcel record.
+                data.UndecidedParts.AddRange(data.RecordsOf("und").Where(r => r.Fields.Length == ChibanFieldCount).Select(r => new CF2KUndecidedPart(r.Fields)));
+            }
+            catch
+            {
+                CF2KPoint.FieldCount = previousPointFieldCount;
+                throw;
+            }
+
+            Commit(headerFilePath, formatType, data);
         }
 
         /// <summary>
@@ -171,13 +178,69 @@
         /// </summary>
         public static List<Record> RecordsOf(string ext)
         {
-            List<Record> records;
+            return RecordsOf(Records, ext);
+        }
+
+        static List<Record> RecordsOf(Dictionary<string, List<Record>> records, string ext)
+        {
+            List<Record> found;
             // A missing extension gets a new empty list, so adding to the result never changes
-            // Records.
-            return Records.TryGetValue(ext, out records) ? records : new List<Record>();
-        }
-
-        static void ReadFile(string ext, string path)
+            // the dictionary.
+            return records.TryGetValue(ext, out found) ? found : new List<Record>();
+        }
+
+        /// <summary>
+        /// 読み込み中のデータセット。全て読み終えてから Commit で公開の集まりへ移す。
+        /// </summary>
+        class DataSet
+        {
+            public readonly Dictionary<string, string> FileNames = new Dictionary<string, string>();
+            public readonly Dictionary<string, List<Record>> Records = new Dictionary<string, List<Record>>();
+            public readonly Dictionary<string, LogInfo.ErrMess> FileErrors = new Dictionary<string, LogInfo.ErrMess>();
+            public readonly List<CF2KChiban> Chibans = new List<CF2KChiban>();
+            public readonly List<CF2KLvil> Lvils = new List<CF2KLvil>();
+            public readonly List<CF2KSvil> Svils = new List<CF2KSvil>();
+            public readonly List<CF2KPoint> Points = new List<CF2KPoint>();
+            public readonly List<CF2KPolygon> Polygons = new List<CF2KPolygon>();
+            public readonly List<CF2KUndecidedPart> UndecidedParts = new List<CF2KUndecidedPart>();
+
+            public List<Record> RecordsOf(string ext)
+            {
+                // The outer name is needed: inside this class the simple name finds only this method.
+                return CF2KFile.RecordsOf(Records, ext);
+            }
+        }
+
+        /// <summary>
+        /// 読み終えたデータセットで公開の集まりを置き換える。集まりのインスタンスはそのままで、中身だけを入れ替える。
+        /// </summary>
+        static void Commit(string headerFilePath, ファイル種類 formatType, DataSet data)
+        {
+            // The collections keep their identity, so anything that was handed one of the lists
+            // sees the new contents.
+            Replace(FileNames, data.FileNames);
+            Replace(Records, data.Records);
+            Replace(FileErrors, data.FileErrors);
+            Replace(Chibans, data.Chibans);
+            Replace(Lvils, data.Lvils);
+            Replace(Svils, data.Svils);
+            Replace(Points, data.Points);
+            Replace(Polygons, data.Polygons);
+            Replace(UndecidedParts, data.UndecidedParts);
+            HeaderFilePath = headerFilePath;
+            FormatType = formatType;
+        }
+
+        static void Replace<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        static void ReadFile(DataSet data, string ext, string path)
         {
             // A file that does not exist gets no entry in FileNames, Records or FileErrors, which
             // lets callers tell missing files apart from unreadable ones.
@@ -187,7 +250,7 @@
             }
             // The name is recorded before opening, so a file that fails to open is still listed as
             // present.
-            FileNames[ext] = Path.GetFileName(path);
+            data.FileNames[ext] = Path.GetFileName(path);
             StreamReader reader;
             try
             {
@@ -197,7 +260,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                FileErrors[ext] = LogInfo.ErrMess.ファイルオープン異常;
+                data.FileErrors[ext] = LogInfo.ErrMess.ファイルオープン異常;
                 return;
             }
             using (reader)
@@ -206,11 +269,11 @@
                 {
                     // On a read failure no Records entry is made and any partly read records are
                     // discarded, so RecordsOf returns an empty list for this extension.
-                    Records[ext] = ReadRecords(reader);
+                    data.Records[ext] = ReadRecords(reader);
                 }
                 catch (Exception e) when (e is IOException || e is DecoderFallbackException)
                 {
-                    FileErrors[ext] = LogInfo.ErrMess.ファイルリード異常;
+                    data.FileErrors[ext] = LogInfo.ErrMess.ファイルリード異常;
                 }
             }
         }
@@ -234,7 +297,7 @@
         /// <summary>
         /// atr：筆レコードと、それに続く地図番号レコード。大字・小字は筆レコードの名称とともに集める。
         /// </summary>
-        static void LoadChibans(List<Record> records)
+        static void LoadChibans(DataSet data, List<Record> records)
         {
             // Any record that is not 15 fields long is skipped. This includes the 1-field
             // map-number records, which the parcel before them has already counted.
@@ -255,18 +318,18 @@
                 // Fields 0, 1, 4 and 5 are the codes, 地番 and 筆状態 in the order of
                 // MainForm.AtrFieldNames. Fields 2 and 3 are the names used for the village lists
                 // below.
-                Chibans.Add(new CF2KChiban(f[0], f[1], f[4], f[5], subRecordCount, records[i].RowIndex));
+                data.Chibans.Add(new CF2KChiban(f[0], f[1], f[4], f[5], subRecordCount, records[i].RowIndex));
                 var lvil = new CF2KLvil(f[0], f[2]);
                 // Contains relies on CF2KLvil's equality to keep one entry per village, in the
                 // order each first appears.
-                if (!Lvils.Contains(lvil))
-                {
-                    Lvils.Add(lvil);
+                if (!data.Lvils.Contains(lvil))
+                {
+                    data.Lvils.Add(lvil);
                 }
                 var svil = new CF2KSvil(f[0], f[1], f[3]);
-                if (!Svils.Contains(svil))
-                {
-                    Svils.Add(svil);
+                if (!data.Svils.Contains(svil))
+                {
+                    data.Svils.Add(svil);
                 }
             }
         }
@@ -274,11 +337,11 @@
         /// <summary>
         /// pol：筆レコードと、それに続く筆界点レコード。座標・標高・筆界点の状態は同名の筆界点情報（pnt）から取る。
         /// </summary>
-        static void LoadPolygons(List<Record> records)
+        static void LoadPolygons(DataSet data, List<Record> records)
         {
             // Points are keyed by name. When two points share a name, the later one wins.
             var points = new Dictionary<string, CF2KPoint>();
-            foreach (var point in Points)
+            foreach (var point in data.Points)
             {
                 points[point.筆界点名称] = point;
             }
@@ -293,7 +356,7 @@
                     // f[3], the number of boundary points, is passed through as given and is not
                     // checked against the vertex records that follow.
                     polygon = new CF2KPolygon(new CF2KChiban(f[0], f[1], f[2], string.Empty, 0, record.RowIndex), f[3]);
-                    Polygons.Add(polygon);
+                    data.Polygons.Add(polygon);
                 }
                 else if (f.Length == PolygonPointFieldCount && polygon != null)
                 {
